When parsing the payload of a UADP event message ends in an exception rather than a returned failure, the exception reaches the caller without the payload bytes or the position reached in them. A returned failure already carries both, so the abrupt failures are the hardest ones to diagnose. An exception thrown during event parsing should carry the same payload details as a returned failure. It must still reach the caller as the same exception, and not be turned into a reported parse failure. Successful messages, returned failures, and exceptions raised by whoever receives the event message should behave as they do now.

Event parsing can end badly in two ways, and the present code prepares for only one. If Parse returns a result whose Succeeded is false, Process calls AddBufferAndBytesConsumed with the result's exception, the bytes and the stream, and then the failure is reported with locators. If Parse throws, control never reaches the Succeeded check. The exception leaves Process as it was raised, and nothing here adds the payload to it.

The loss is hard to repair further out. The stream is local to Process, so once the exception has left the method, its position is out of reach. A caller that catches the exception may still hold the data set message, but it cannot learn how far the parse got. The position is often the most useful fact about a malformed binary payload, so it has to be captured here, while the stream is still in hand.

How often Parse throws is something I can only infer. Its use of a result object suggests that it turns expected decoding errors into returned failures. It also receives UadpDataSetPayloadParserCallbacks, though, and probably calls them as it goes, so an exception raised there could come straight through. So could any error in the parser that it does not convert. Nothing around the call stops such an exception, and that is enough reason to cover the case.

Take a 12-byte payload where the parser reads 10 bytes and then throws an EndOfStreamException. Under the present lines that exception passes out of Process with neither the 12 bytes nor the position 10 added. Under the new lines the same exception object still comes out, but AddBufferAndBytesConsumed has first been given the exception, the 12 bytes, and the stream standing at 10. If the parser instead returns a failed result at position 10, both versions attach the details once, in the failure branch, and go on to report it.

The simplest idea is a try block around the whole remainder of Process, but that covers too much. OnEventMessage is called in the same method, and an exception from it concerns the handling of an event that was parsed correctly. Attaching the payload there would make a consumer's fault look like a decoding fault. The failure report has a similar problem: an exception raised while reporting is not a parse error either. I want the catch to surround the parse and nothing else.

That leads to a small private helper, ParseWithPayloadDetails, which runs the parse it is given and does the attaching if it throws. It is generic in the result type, so operationResult keeps whatever type Parse returns and the code after the call reads it exactly as before. The helper passes the stream to the delegate, so the stream being read is by construction the one whose position is recorded. The cost is a delegate and a closure for each event message, which I accept as small next to decoding the payload.

I also considered converting the exception into a parse failure, so that it would be reported like the others. I decide against it. It would hide from the caller an exception that it receives today, and an unexpected error in a callback would be presented as bad data from the publisher. It would also mean building a failed result of the parser's own type here, which this class has no cause to do. Attaching the details and using a bare throw keeps the exception's identity and type, and leaves the decision about handling it where it already is.

Catching Exception is broad, but nothing is swallowed, so the breadth affects only which exceptions gain the details. One dependency deserves a check: reading the position of a closed MemoryStream throws, so if the parser closed the stream before failing, the attaching step would itself fail and mask the first error. The returned-failure branch already hands the same stream to the same method after Parse has finished, so the new path probably relies on nothing that the old one does not.

The thrown exception will still not carry the locators that accompany a reported failure. I leave that alone, since the request is for the payload and position, and inventing a further way to attach identifiers would widen the change. The opening comment needs a sentence about the thrown case, because it currently describes only a failure and a success. The payload processor creates this class through its constructor, which does not change, so nothing is needed there.

A test can override CreateUadpEventMessageParser to supply a parser that reads part of the payload and throws a known exception. It should check that the same instance comes out of Process with the bytes and the consumed count attached, and that neither OnParseFailure nor OnEventMessage is called. A second case should return a failed result and confirm that it is still reported. A third should parse successfully and throw from OnEventMessage, confirming that this exception comes out without payload details, which is the boundary most easily lost if someone later widens the catch.

@@ -4,11 +4,14 @@
  * data set message. It wraps the message bytes in a read-only stream and passes the data set
  * message's header fields, together with the network message's receipt details, to the event
  * parser. A failure is reported along with the parser, this processor and locators identifying the
- * source. A success hands the parsed fields to OnEventMessage.
+ * source. An exception thrown while parsing is not reported that way; it goes on to the caller, with
+ * the payload bytes and the position reached in them attached. A success hands the parsed fields to
+ * OnEventMessage.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Internal;
+using System;
 using System.IO;
 
 // ReSharper disable once CheckNamespace
@@ -52,6 +55,27 @@
 		return this._initializeUadpEventMessageParser.Value;
 	}
 
+	// Runs the given parse over the stream and returns its result unchanged, whether it succeeded or
+	// not. If the parse throws instead of returning a result, the payload bytes and the position
+	// reached in them are attached to the exception, which then goes on to the caller.
+	private TOperationResult ParseWithPayloadDetails<TOperationResult>(
+		[NotNull] Func<MemoryStream, TOperationResult> parse,
+		[NotNull] byte[] bytes,
+		[NotNull] MemoryStream stream)
+	{
+		try
+		{
+			return parse(stream);
+		}
+		catch (Exception exception)
+		{
+			// This is the last point where the stream position is known, because the stream is
+			// disposed of when the exception leaves Process.
+			AddBufferAndBytesConsumed(exception, bytes, stream);
+			throw;
+		}
+	}
+
 	protected override void Process(UadpNetworkMessage uadpNetworkMessage, UadpDataSetMessage uadpDataSetMessage)
 	{
 		// Get the raw payload data, which was left at the underlying transport level
@@ -66,13 +90,20 @@
 		// Unlike the keep-alive parser, this one needs the encoding flags, timestamp, picoseconds
 		// and status from the data set message header. It also takes the payload parser callbacks
 		// for details found while parsing.
-		var operationResult = uadpEventMessageParser.Parse(uadpNetworkMessage.TickReceivedOrGenerated,
-			uadpNetworkMessage.DateTimeOffsetReceivedOrGenerated, uadpNetworkMessage.Origin, uadpDataSetMessage.EncodingFlags,
-			uadpDataSetMessage.Timestamp, uadpDataSetMessage.Picoseconds, uadpDataSetMessage.Status, stream,
-			UadpDataSetPayloadParserCallbacks);
+		// Only the parse itself runs inside the helper, so that exceptions from the reporting
+		// calls further below are not mistaken for parsing problems.
+		var operationResult = ParseWithPayloadDetails(
+			payload => uadpEventMessageParser.Parse(uadpNetworkMessage.TickReceivedOrGenerated,
+				uadpNetworkMessage.DateTimeOffsetReceivedOrGenerated, uadpNetworkMessage.Origin,
+				uadpDataSetMessage.EncodingFlags, uadpDataSetMessage.Timestamp, uadpDataSetMessage.Picoseconds,
+				uadpDataSetMessage.Status, payload, UadpDataSetPayloadParserCallbacks),
+			bytes,
+			stream);
 
 		if (!operationResult.Succeeded)
 		{
+			// The parser returned this failure rather than throwing it, so the payload details
+			// have not been attached yet.
 			AddBufferAndBytesConsumed(operationResult.Exception, bytes, stream);
 			// The locators combine the publisher, writer group and data set writer ids so a
 			// failure can be traced to the message that caused it. The bytes and stream position
@@ -87,7 +118,8 @@
 		// Process/interpret the parsed data
 		DataSetFieldsData eventData = operationResult.Value;
 		// Reached only after a successful parse, with the parsed fields passed alongside both the
-		// network message and the data set message that carried them.
+		// network message and the data set message that carried them. An exception thrown by the
+		// receiver is not a parsing problem, and passes through without the payload details.
 		UadpDataSetMessageProcessorCallbacks.OnEventMessage(uadpNetworkMessage, uadpDataSetMessage, eventData); // UADP-specific event message
 	}
 }
